A reel is often produced in several parts, but its report never says which stretch of the reel those parts cover. The positions are gathered while the report is built and then dropped, so nobody can see whether there are holes between parts or stretches that were run twice. Reports should be able to include, on request, the covered range, gaps and overlaps per reel, plus totals over all reels. Parts without a usable position must be counted rather than distort the figures. Reports that do not ask for this must come out exactly as today.

The reel-level report already makes a start on this. While it walks the parts it keeps startPos and endPos, widening them with each part's ProductionPosStart and ProductionPosEnd whenever Production is requested. Nothing then uses the two locals: once the loop ends, the values are gone. The report does a small calculation for a question it never answers.

The calculation would also be wrong if I simply wrote it out. startPos begins at 1000000 with a remark that it is in millimetres, and it only moves downwards. A reel whose single part runs from 1200000 to 1500000 mm ends up with startPos 1000000 and endPos 1500000, which is 200 metres that the part never touched. A fixed starting number is the wrong device here; the start has to come from the first real range.

Even with correct extremes, a minimum and a maximum say too little. Take three parts at 0 to 400000, 350000 to 600000 and 650000 to 900000 mm. The present lines arrive at 0 and 900000, exactly as a single uninterrupted part would. The 50000 mm hole after 600000 and the 50000 mm that were run twice after 350000 both vanish. Those two facts are what a reader of a multi-part reel needs, so the ranges have to be kept apart until they are merged properly.

I therefore want a report class of its own, next to ProductionReport, that takes the parts, sorts their ranges by start and joins the ones that touch or overlap. For the three parts above it finds two covered ranges, 0 to 600000 and 650000 to 900000, so CoveredMM is 850000, GapMM is 50000 and OverlapMM is 50000. CoveragePercent is covered length over covered plus gap, 94.44 here. For the single part starting at 1200000 it writes StartMM 1200000 and EndMM 1500000, with no gaps.

Two parts that follow each other directly will probably not meet at exactly the same double value. Reporting a gap of a fraction of a millimetre would make the list useless, so ranges no more than 1 mm apart are joined. The joined range runs across that small distance, which keeps covered plus gap equal to the distance from start to end, apart from floating-point rounding. Overlap is measured directly while merging, as the piece of the next part that lies inside what is already covered, so the joint tolerance does not leak into it. A stretch run three times counts twice as overlap, which I think is right for a figure about repeated production.

Some parts have no usable range. SubProtReport leaves both positions at 0 when it is built from null, and a protocol without valid positions may well deliver an end that is not above its start. The new ProductionPosRange returns null whenever the end is not greater than the start, which also catches NaN because that comparison is false. I do not swap reversed values, because the present minimum and maximum logic already treats the first position as the low one and a guess could hide bad data. Such parts are counted in NbPartsWithoutPos, so the reader can tell that the figures rest on fewer parts. ReelReport also accepts a null part, and the new class counts it the same way.

When no part has a range at all, the section still appears with zero lengths and the part counts, but StartMM, EndMM and CoveragePercent are left out. Writing 0 for them would look like a measured result, and the percentage would need a division by zero.

Putting the new attributes into the existing Production element would need less code, but it would change every report that asks for production today. DoReporting passes the result of GetReportDataElement on as a report element, and the layouts behind it probably expect the present shape. So the section is its own ProductionPositions element, and it only appears when the configuration asks for it.

The switch follows the pattern the configuration classes already have. ReelReportContentConfiguration gets Positions and ReelDataReportContentConfiguration gets AllPositions, and asking for the totals through the constructor also turns on the reel-level section, just as allStatistics does for Statistics. Both are trailing optional constructor parameters with the value false, so existing constructor calls still compile and yield a configuration with positions off. I keep Positions independent of Production, since one can be useful without the other.

For the totals across reels, merging ranges makes no sense: each reel has its own position axis, and position 0 on one is not position 0 on the next. The summary therefore adds the lengths and counts of the reels and computes the percentage from those sums, and it writes NbReels instead of a start and an end. The individual ranges stay in the element of the reel they belong to.

The order of sections matters because they are placed with AddFirst, so whatever is added last stands first. I insert the positions after the statistics and before the production at both levels. Production therefore stays at the front when it is requested, with the positions directly behind it and the statistics after that. The comments that spell out this order have to name the new section too.

One trap comes from reading a property that another call fills in. The totals read PositionReport from each reel after all reels have built their elements. The flags can also be set separately through their properties, so a caller could switch on AllPositions with Positions off. Each reel clears PositionReport at the start of building its element, so in that case the summary finds nothing to add instead of picking up figures left over from an earlier report.

The two locals and their comparisons can go, since the new class works from the parts themselves. That has no effect on the Production section: the start and end times in the same block are computed separately and stay as they are, and the locals fed nothing else. The loop also no longer touches positions when only production is wanted.

A test should pin the three-part example with its lengths, its one Gap element and 94.44, and repeat it with the parts added in a different order, because the sort is what makes the merge valid. It should cover parts 0.5 mm apart, which give one range, and 2 mm apart, which give a gap. A part beyond 1000000 mm, a reel with only unusable parts, and a part lying wholly inside another belong there as well. Last, a configuration built with today's arguments should produce no ProductionPositions element at either level.

@@ -3,8 +3,9 @@
  * an external id into a reel id according to a mode parsed from text. ChildReelIdGenerator numbers
  * child ids below a parent as "parent.n". ReelDataReport holds ReelReports, and each ReelReport
  * holds SubProtReports copied from protocol data. GetReportDataElement walks this tree top-down:
- * each ReelReport merges its parts' statistics, times, settings and markers into sections, and
- * ReelDataReport then collects each reel's StatsReport and ProdReport into totals, so the
+ * each ReelReport merges its parts' statistics, times, positions, settings and markers into
+ * sections, and ReelDataReport then collects each reel's StatsReport, PositionReport and
+ * ProdReport into totals, so the
  * reel-level call must run before those properties are read.
  */
 using System;
@@ -313,17 +314,24 @@
     /// Flags for a whole-reel-data report. The base class receives statistics when statistics or
     /// allStatistics is set, and production when production, allProduction or allStatistics is set.
     /// For example, allStatistics alone turns on Statistics, Production, AllStatistics and
-    /// AllProduction.
+    /// AllProduction. The position sections are off unless asked for, and allPositions also turns
+    /// on Positions.
     /// </summary>
     public class ReelDataReportContentConfiguration : ReelReportContentConfiguration
     {
-        public ReelDataReportContentConfiguration(bool refImage, bool allStatistics, bool allProduction, bool statistics, bool production, bool map, bool settings, bool marker, bool details)
-            : base(statistics || allStatistics, production || allProduction || allStatistics, map, settings, marker, details)
+        public ReelDataReportContentConfiguration(bool refImage, bool allStatistics, bool allProduction, bool statistics, bool production, bool map, bool settings, bool marker, bool details, bool positions = false, bool allPositions = false)
+            : base(statistics || allStatistics, production || allProduction || allStatistics, map, settings, marker, details, positions || allPositions)
         {
             RefImage = refImage;
             AllStatistics = allStatistics;
             AllProduction = allProduction || allStatistics;
-        }
+            AllPositions = allPositions;
+        }
+
+        /// <summary>
+        /// Requests the position totals over all reels, in addition to the section of each reel.
+        /// </summary>
+        public bool AllPositions { get; set; }
 
 
         public bool RefImage { get; set; }
@@ -336,7 +344,7 @@
         /// Production is forced on whenever statistics is requested. Because the properties are
         /// settable, these rules hold only for values set through the constructor.
         /// </summary>
-        public ReelReportContentConfiguration(bool statistics, bool production, bool map, bool settings, bool marker, bool details)
+        public ReelReportContentConfiguration(bool statistics, bool production, bool map, bool settings, bool marker, bool details, bool positions = false)
         {
             Statistics = statistics;
             Production = production || statistics;
@@ -344,7 +352,14 @@
             Settings = settings;
             Marker = marker;
             Details = details;
-        }
+            Positions = positions;
+        }
+
+        /// <summary>
+        /// Requests the section with covered ranges, gaps and overlaps of the reel's parts. It is
+        /// independent of the other flags.
+        /// </summary>
+        public bool Positions { get; set; }
         public bool Statistics { get; set; }
         public bool Production { get; set; }
         public bool Map { get; set; }
@@ -401,7 +416,7 @@
         /// <summary>
         /// Returns null when there are no reels. Otherwise it builds a ReelData element with id,
         /// creation time, user, the first reel's geometry and order data, then one element per
-        /// reel, and finally the cross-reel statistics and production summaries, which are added
+        /// reel, and finally the cross-reel statistics, position and production summaries, added
         /// with AddFirst after all reels have been processed.
         /// </summary>
         public ReportElement GetReportDataElement(ReelDataReportContentConfiguration contentConfiguration)
@@ -498,6 +513,23 @@
                         retVal.AddFirst(report.ReportElem);
                     }
 
+                    if (contentConfiguration.AllPositions)
+                    {
+                        // All reels have built their elements by now, so PositionReport is current;
+                        // it is null for every reel when Positions was switched off separately.
+                        List<ProductionPositionReport> allPositions = new List<ProductionPositionReport>();
+                        foreach (ReelReport reelData in reelReportElements)
+                        {
+                            if (reelData.PositionReport != null)
+                            {
+                                allPositions.Add(reelData.PositionReport);
+                            }
+                        }
+
+                        ProductionPositionReport positions = new ProductionPositionReport(allPositions);
+                        retVal.AddFirst(positions.ReportElem);
+                    }
+
                     if (contentConfiguration.AllProduction)
                     {
                         // The list constructor sums the lengths and uses of all reels and spans
@@ -568,6 +600,12 @@
         }
 
         /// <summary>
+        /// Set by GetReportDataElement when Positions is requested, and null after a call without
+        /// that flag.
+        /// </summary>
+        public ProductionPositionReport PositionReport { get; private set; }
+
+        /// <summary>
         /// Width, NbLanes and NbAllLanes all come from the first part only and are 0 when there are
         /// no parts.
         /// </summary>
@@ -618,7 +656,7 @@
         /// <summary>
         /// Builds a Reel element. The loop merges every part into running totals and collections
         /// according to the flags, then the summary sections are added with AddFirst in the order
-        /// markers, map/details, settings, statistics, production.
+        /// markers, map/details, settings, statistics, positions, production.
         /// </summary>
         internal ReportElement GetReportDataElement(ReelReportContentConfiguration contentConfiguration)
         {
@@ -643,8 +681,8 @@
                 ReelStatistics total = null;
                 DateTimeData start = null;
                 DateTimeData end = null;
-                double startPos = 1000000; //mm set from all parts is the global min value
-                double endPos = 0;
+                // Cleared first, so that no figures of an earlier call reach the cross-reel totals.
+                PositionReport = null;
                 InspectionParamGeometriesRanges summarizedParams = null;
                 List<SyncMarkerData> summarizedMarkers = null;
                 SampleInspectionData summarizedInspData = null;
@@ -689,16 +727,6 @@
                                 end = protReport.ProductionEnd;
                             }
                         }
-
-                        if (startPos > protReport.ProductionPosStart)
-                        {
-                            startPos = protReport.ProductionPosStart;
-                        }
-
-                        if (endPos < protReport.ProductionPosEnd)
-                        {
-                            endPos = protReport.ProductionPosEnd;
-                        }
                     }
 
                     // Inspection parameters of all parts are appended into one fresh object, so no
@@ -782,6 +810,14 @@
                     // StatsReport after this call.
                     statsReport = new StatisticsReport(total);
                     retVal.AddFirst(statsReport.ReportElem);
+                }
+
+                if (contentConfiguration.Positions)
+                {
+                    // Built from the parts themselves, because a mere minimum and maximum would
+                    // hide gaps and overlaps between them.
+                    PositionReport = new ProductionPositionReport(protReportElements);
+                    retVal.AddFirst(PositionReport.ReportElem);
                 }
 
                 if (contentConfiguration.Production)
@@ -901,6 +937,21 @@
                 return productionPosEnd;
             }
         }
+        /// <summary>
+        /// The stretch of the reel this part covers, or null when the end is not above the start,
+        /// which is also the case for a part without any valid position.
+        /// </summary>
+        internal ProductionPositionReport.PosRange ProductionPosRange
+        {
+            get
+            {
+                if (productionPosEnd > productionPosStart)
+                {
+                    return new ProductionPositionReport.PosRange(productionPosStart, productionPosEnd);
+                }
+                return null;
+            }
+        }
         internal InspectionParamGeometriesRanges TcParams
         {
             get
@@ -960,6 +1011,192 @@
     }
 
 
+
+
+    /// <summary>
+    /// Shows which stretches of a reel its parts cover, where gaps are left between them and how
+    /// much was produced repeatedly. All positions and lengths are in millimetres.
+    /// </summary>
+    public class ProductionPositionReport
+    {
+        /// <summary>
+        /// One stretch of reel positions; the end is always above the start.
+        /// </summary>
+        internal class PosRange
+        {
+            internal readonly double Start;
+            internal readonly double End;
+
+            internal PosRange(double startPos, double endPos)
+            {
+                Start = startPos;
+                End = endPos;
+            }
+
+            internal double Length
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges that are no further apart than this are taken as continuous production.
+        /// </summary>
+        private const double joinToleranceMM = 1.0;
+
+        private double coveredLen;
+        private double gapLen;
+        private double overlapLen;
+        private int nbParts;
+        private int nbPartsWithoutPos;
+        private int nbGaps;
+
+        private ReportElement reportElem;
+
+        /// <summary>
+        /// Report for one reel. Parts without a usable range are only counted.
+        /// </summary>
+        internal ProductionPositionReport(List<SubProtReport> parts)
+        {
+            List<PosRange> partRanges = new List<PosRange>();
+            foreach (SubProtReport part in parts)
+            {
+                nbParts++;
+                PosRange range = (part == null) ? null : part.ProductionPosRange;
+                if (range != null)
+                {
+                    partRanges.Add(range);
+                }
+                else
+                {
+                    nbPartsWithoutPos++;
+                }
+            }
+
+            List<PosRange> covered = MergeRanges(partRanges);
+            List<PosRange> gaps = FindGaps(covered);
+            coveredLen = covered.Sum(range => range.Length);
+            gapLen = gaps.Sum(range => range.Length);
+            nbGaps = gaps.Count;
+
+            Write();
+            if (covered.Any())
+            {
+                reportElem.SetAttributeValue("StartMM", covered[0].Start);
+                reportElem.SetAttributeValue("EndMM", covered[covered.Count - 1].End);
+            }
+            WriteRanges("CoveredRange", covered);
+            WriteRanges("Gap", gaps);
+        }
+
+        /// <summary>
+        /// Totals over several reels. Every reel has its own position axis, so only lengths and
+        /// counts are summed and no start, end or single range is written.
+        /// </summary>
+        internal ProductionPositionReport(List<ProductionPositionReport> reelReports)
+        {
+            foreach (ProductionPositionReport reel in reelReports)
+            {
+                coveredLen += reel.coveredLen;
+                gapLen += reel.gapLen;
+                overlapLen += reel.overlapLen;
+                nbParts += reel.nbParts;
+                nbPartsWithoutPos += reel.nbPartsWithoutPos;
+                nbGaps += reel.nbGaps;
+            }
+
+            Write();
+            reportElem.SetAttributeValue("NbReels", reelReports.Count);
+        }
+
+        internal ReportElement ReportElem
+        {
+            get
+            {
+                return reportElem;
+            }
+        }
+
+        /// <summary>
+        /// Joins touching and overlapping ranges into ascending, separate ones and sums up the
+        /// overlap. For example, 0–400 and 350–600 give 0–600 with an overlap of 50.
+        /// </summary>
+        private List<PosRange> MergeRanges(List<PosRange> partRanges)
+        {
+            List<PosRange> covered = new List<PosRange>();
+            foreach (PosRange range in partRanges.OrderBy(r => r.Start))
+            {
+                PosRange last = covered.LastOrDefault();
+                if (last == null || range.Start - last.End > joinToleranceMM)
+                {
+                    covered.Add(range);
+                }
+                else
+                {
+                    if (last.End > range.Start)
+                    {
+                        // Only the piece inside the covered range was produced again.
+                        overlapLen += Math.Min(last.End, range.End) - range.Start;
+                    }
+
+                    if (range.End > last.End)
+                    {
+                        covered[covered.Count - 1] = new PosRange(last.Start, range.End);
+                    }
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Expects the merged ranges, so between two neighbours there is always a gap.
+        /// </summary>
+        private static List<PosRange> FindGaps(List<PosRange> covered)
+        {
+            List<PosRange> gaps = new List<PosRange>();
+            for (int i = 1; i < covered.Count; i++)
+            {
+                gaps.Add(new PosRange(covered[i - 1].End, covered[i].Start));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes the figures that one reel and the totals have in common. CoveragePercent is left
+        /// out when no part had a usable range.
+        /// </summary>
+        private void Write()
+        {
+            reportElem = new ReportElement("ProductionPositions");
+            reportElem.SetAttributeValue("CoveredMM", coveredLen);
+            reportElem.SetAttributeValue("GapMM", gapLen);
+            reportElem.SetAttributeValue("OverlapMM", overlapLen);
+            reportElem.SetAttributeValue("NbParts", nbParts);
+            reportElem.SetAttributeValue("NbPartsWithoutPos", nbPartsWithoutPos);
+            reportElem.SetAttributeValue("NbGaps", nbGaps);
+
+            double span = coveredLen + gapLen;
+            if (span > 0)
+            {
+                reportElem.SetAttributeValue("CoveragePercent", Math.Round(coveredLen / span * 100.0, 2, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        private void WriteRanges(string elemName, List<PosRange> ranges)
+        {
+            foreach (PosRange range in ranges)
+            {
+                var rangeNode = new ReportElement(elemName);
+                rangeNode.SetAttributeValue("StartMM", range.Start);
+                rangeNode.SetAttributeValue("EndMM", range.End);
+                rangeNode.SetAttributeValue("LengthMM", range.Length);
+                reportElem.Add(rangeNode);
+            }
+        }
+    }
 
 
     public class ProductionReport
